Every JSON request body is gzipped unless the connection settings rule compression out for all requests. For a body of a few dozen bytes, gzip costs work on both ends and can make the request larger.

Add a connection option, CompressionThreshold, giving the smallest body in UTF-8 bytes that is still gzipped. Smaller bodies go out as plain JSON without the gzip header. Unset or 0 must keep today's behaviour. Settings that already turn compression off still win. A value that is not a whole number of 0 or more should fail with a clear CoreException when the options are read.

Two places decide how a posted body is encoded, and neither looks at the body. In P the choice is dky alone: when it is false, the request gets a Content-encoding header of gzip and the body goes through Compress, and when it is true, the body goes through OK.pg with no such header. In H the choice is the compress argument, which a settings test can switch off. Both answers are the same for a body of forty characters and one of forty megabytes.

That is wasteful at the small end. A gzip stream carries a fixed header and trailer, around eighteen bytes before any data, and a short JSON object has little repetition to win that back. The client runs a compressor and the server a decompressor for a result that may be longer than the input. At the large end gzip is clearly worth having, because bound values repeat their keys over and over. So what I need is a size below which gzip is skipped, not another on/off switch.

I want the size to come from the connection, because the right value depends on the network and the workload. vj already reads ReplaceInvalidUTF8Chars and RetryOnS3Timeout from the context through a.sk, so CompressionThreshold belongs next to them and is read the same way. hXr calls vj with its transfer context, so the option is in place before that class goes on to build its request. What still has to be checked is whether the connection accepts an option name it does not know, or whether the name must be registered somewhere first.

The default has to be 0, and 0 has to mean what happens today. I make that the first test in ReachesCompressionThreshold: with a threshold of 0 it returns true without touching the body. P then computes sendPlain as dky or not true, which is just dky, and H keeps whatever compress held after the settings test. Someone who never sets the option gets the same headers and the same encoding as now.

For reading the value I consider passing it to OK.Ax with a default of 0, which would be the shortest way. I decide against it because a mistyped value such as 1k would then probably turn into the default in silence, and the user would believe a threshold was active. ReadCompressionThreshold uses int.TryParse with the invariant culture instead and throws an IT with the CoreException code when the text does not parse or the number is negative. The message repeats the text that was given. Since this happens in vj, it surfaces before any request is built.

The unit needs care. A threshold on the wire should count bytes, not characters, because JSON bodies can carry SQL text and bound values in any script. Comparing body.Length alone would be wrong by up to a factor of three. Encoding the whole body just to measure it would be correct, but it does the encoding work twice for exactly the large bodies where that hurts most.

So the helper uses the character count as a bound first. Every UTF-16 char takes at least one byte in UTF-8, which means a body with at least as many chars as the threshold has reached it. No char takes more than three bytes, since a surrogate pair takes four for two chars, so a body whose length times three is still below the threshold cannot reach it. Only the band between those bounds is measured with GetByteCount. I do the multiplication in long so that a large threshold cannot bring an overflow with it.

Take a threshold of 1024 and a 60-character ASCII body posted through P with dky false. Under the present lines the request gets the gzip header and the body goes through Compress. Under the new ones 60 is below 1024 and 180 is below 1024, so the helper returns false, sendPlain is true, the header is left out and the body goes through OK.pg. With the option unset, the same body is gzipped exactly as before.

The middle band shows why bytes matter. With the same threshold, 400 characters that take three bytes each have a length below 1024, but three times 400 is 1200, so the helper measures them, gets 1200 and answers true: the body is gzipped. Four hundred ASCII characters land in the same band, measure 400 and go out plain. The comparison is inclusive, so 1024 ASCII characters are compressed and 1023 are not.

In P the header and the encoding sit apart, with the token handling and the creation of the client between them, and today they agree because both test dky. If I repeated a size test in each place, a later change to one could leave a plain body labelled as gzip, which the server could not read. I therefore settle the answer once in sendPlain, ahead of the header, and let both places use it. The comment there and the summary of P both credit dky alone with the choice, so both have to be reworded.

H has a trap. Its compress branch does two things: it calls request.FF with Basic and adds the gzip header, while the other branch calls request.Fx with None. If I simply set compress to false for a small body before that branch, a short request without a token would switch from the FF call to the Fx call, and a body's size would change how the request is authorized. That has nothing to do with compression and could break a request that works today.

So I let the FF and Fx choice follow the settings test alone, as it does now, and apply the size test after it. compress is narrowed only when it is still true, and the header is then added from the narrowed value. FF still runs before the header is set, and the token handling after it is untouched. Because the sending code follows the same compress variable, as the comment in H says, header and body stay together without a second flag. That comment needs to name the new reason for switching compression off.

Settings that rule compression out keep priority in both methods. The threshold can only turn gzip off for a body that would otherwise have it, never on for one that would not: in P, dky short-circuits the size test, and in H the size test runs only while compress is true. A plain body is also nothing new to the server, since both methods already have an uncompressed path. hXf posts its request body through P, so that traffic picks up the option without any change on its side.

Tests should pin the default first: with no option and with 0, a tiny body still carries the gzip header. With 1024 they should cover ASCII bodies of 1023 and 1024 characters and the 400-character three-byte case, through both H and P, checking each time that header and encoding agree. A short body without a token through H should still take the FF path. Finally, 1k and -1 should each raise the CoreException out of vj, and a settings-level switch-off should still send a large body plain.

@@ -51,6 +51,16 @@
     /// </summary>
     private bool retryOnS3Timeout = false;
     private bool replaceInvalidUtf8Chars = false;
+    /// <summary>
+    /// Smallest request body, in UTF-8 bytes, that H and P still gzip. It is read from the
+    /// CompressionThreshold option in vj; 0, the default, applies no size limit.
+    /// </summary>
+    private int compressionThreshold = 0;
+    /// <summary>
+    /// UTF-8 never needs more bytes than this for one UTF-16 char; a surrogate pair takes four
+    /// bytes for two chars.
+    /// </summary>
+    private const int MaxUtf8BytesPerChar = 3;
 
     /// <summary>
     /// Error caught inside the L callback and parked here instead of being thrown there; K clears
@@ -81,6 +91,9 @@
         u = a.sk("connectionId");
         replaceInvalidUtf8Chars = OK.At(a.sk("ReplaceInvalidUTF8Chars"), false);
         retryOnS3Timeout = OK.At(a.sk("RetryOnS3Timeout"), false);
+        // Throws on anything but a whole number of 0 or more, so a mistyped option is reported here
+        // and not silently ignored by the requests that follow.
+        compressionThreshold = ReadCompressionThreshold(a.sk("CompressionThreshold"));
         OK.Of(context.gM(), E, false);
         dky = !OK.ip(E.kL("")) || !OK.ip(E.kL(""));
         T = dkz.Ln("Logfile");
@@ -248,17 +261,25 @@
         request.Fi("application/json");
         request.H("application/json");
         request.FJ(true);
-        // The compress argument can only be switched off here, never on; while it stays on, the
-        // body goes through Compress and gets a gzip Content-encoding header.
+        // The compress argument can only be switched off here, never on: first by the settings, then
+        // by a body smaller than CompressionThreshold. While it stays on, the body goes through
+        // Compress and gets a gzip Content-encoding header.
         bool noCompression = OK.ip(E.kL("")) && OK.ip(E.kL(""));
         if (!noCompression) {
             compress = false;
         }
+        // The choice between FF and Fx follows the argument and the settings alone; the size of the
+        // body must not change how the request is authorized, so it is tested only afterwards.
         if (compress) {
             request.FF("Basic");
+        } else {
+            request.Fx("None");
+        }
+        if (compress) {
+            compress = ReachesCompressionThreshold(body);
+        }
+        if (compress) {
             request.R("Content-encoding", "gzip");
-        } else {
-            request.Fx("None");
         }
         // With a token, FF also receives the token authorization string, after any Basic value set
         // above.
@@ -347,7 +368,8 @@
     }
 
     /// <summary>
-    /// Posts body like B does, but with a JSON content type and a body encoding chosen by dky.
+    /// Posts body like B does, but with a JSON content type. The body is gzipped unless dky is set
+    /// or the body is smaller than CompressionThreshold.
     /// </summary>
     protected internal void P(string url, string body, string token, hXC handler)
     {
@@ -378,9 +400,10 @@
         request = new hX(a.gM(), dkz.Lg());
         request.aH(url);
         request.Fi("application/json");
-        // The gzip header and Compress are both chosen from dky, so the header always matches how
-        // the body below is encoded.
-        if (!dky) {
+        // sendPlain is settled once, from dky and the size of the body, and picks both the gzip
+        // header here and the encoding below, so the header always matches how the body is encoded.
+        bool sendPlain = dky || !ReachesCompressionThreshold(body);
+        if (!sendPlain) {
             request.R("Content-encoding", "gzip");
         }
         if (token == null) {
@@ -392,7 +415,7 @@
         }
         client = new hN(request);
         client.i((hb)this);
-        if (dky) {
+        if (sendPlain) {
             client.l(OK.pg(body));
         } else {
             client.l(Compress(body));
@@ -781,6 +804,47 @@
     }
 
     /// <summary>
+    /// Turns the CompressionThreshold option into a byte count. Text for which OK.ip is true counts
+    /// as unset and gives 0; text that is not a whole number, or is negative, throws.
+    /// </summary>
+    private static int ReadCompressionThreshold(string text)
+    {
+        int threshold = 0;
+        bool isUnset = OK.ip(text);
+        if (!isUnset) {
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out threshold);
+            if (!isNumber || threshold < 0) {
+                throw new IT("CoreException", "Invalid CompressionThreshold value \'" + text
+                        + "\'. Expected a whole number of bytes, 0 or greater.");
+            }
+        }
+        return threshold;
+    }
+
+    /// <summary>
+    /// Returns true when body takes at least compressionThreshold bytes as UTF-8, and always when
+    /// the threshold is 0. With a threshold of 1024, for example, 1023 ASCII characters give false
+    /// and 1024 give true.
+    /// </summary>
+    private bool ReachesCompressionThreshold(string body)
+    {
+        bool result;
+        if (compressionThreshold == 0) {
+            result = true;
+        } else if (body.Length >= compressionThreshold) {
+            // Every char takes at least one byte, so the length alone settles it.
+            result = true;
+        } else if ((long)body.Length * MaxUtf8BytesPerChar < compressionThreshold) {
+            // Even at the most bytes per char the body stays below the threshold.
+            result = false;
+        } else {
+            result = System.Text.Encoding.UTF8.GetByteCount(body) >= compressionThreshold;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// dkv is created on first use and reset with O() afterwards, so one instance serves every
     /// call. The text is encoded with OK.pg, written through dkv into a fresh hhA, and read back
     /// with G() after dkv.K().
